The test data for the web API only ever describes things that are live right now. Every coupon, weekly deal, seasonal deal and notification has already started and has not yet expired. That leaves no way to check that the app hides a coupon that expired yesterday, holds back a deal that starts next week, drops a lapsed notification, or copes with a live notification whose coupon is out of date.

Tests should be able to ask for a document that also carries such out-of-date and not-yet-started items. Existing callers must keep getting exactly the same document they get today.

Today `Json` serializes one fixed anonymous object. Every date inside it except each coupon's `publishedDate` is an offset from the captured `Now`. Coupons start at `Now.AddDays(-1)` and expire `expiresInDays` after `Now`, and every call passes a positive value from 1 to 10. Notifications start an hour before `Now` and expire seven days after it. Weekly deals run from a day ago to seven days ahead, and seasonal deals from a day ago to thirty days ahead. Nothing in the document is ever out of its window. Any logic in the app that filters by start or expiry date therefore always sees "show everything", and a test cannot tell that logic apart from no filtering at all.

The cause is partly that the helpers hard-code the start offset. `Coupon` can only vary the expiry, and `Notification` cannot vary either date. The weekly and seasonal deals are built inline inside `Select` lambdas, with both dates fixed. To date an item in the past or the future, each of these needs its start and expiry to be adjustable.

I want the stale items to be opt-in. `TestApp` writes `TestData.Json()` to a data file, and tests elsewhere probably count coupons or deals or pick them by position. Adding an expired coupon to the default document could quietly change what those tests see. So `Json` gets an optional `includeStale` parameter that defaults to false. A call with no argument still compiles and still means the same document.

One option is a second method that builds a separate "stale" document. That would duplicate the whole shape, including contact details, stores and the seasonal text, and the two would drift apart. Another option is to take a full reference instant and shift everything. That tests something else, and it would not give a mix of live and lapsed items in one document, which is the realistic case. Appending a few extra items to each list, gated on the flag, keeps one source of truth.

For the helpers I add trailing optional parameters whose defaults match today's hard-coded values. `Coupon` gets `startsInDays = -1`. `Notification` gets `expiresInDays = 7` and `startsInHours = -1`. Existing calls such as `Coupon(301, "TEN OFF", 5, "00:15:00")` produce exactly what they produce now. The weekly and seasonal lambdas move into `WeeklyDeal` and `SeasonalDeal` helpers that take start and expiry offsets. The property names and their order stay as they are, so the JSON keys and key order do not change. The helpers return `object`, like `Store` and `Coupon` already do. System.Text.Json serializes an `object`-typed element by its runtime type, which the stores and coupons arrays already rely on, so the output is the same.

To append conditionally I add a small `Stale(bool, params object[])` helper. It returns the items when the flag is set and `Array.Empty<object>()` otherwise, and each list gets `.Concat(...)` of it. With the flag off, every list is concatenated with an empty array and serializes to the same JSON array as before. `System` and `System.Linq` are already imported, so no new import is needed. The stale items are still constructed when the flag is off, but the helpers are side-effect free, so that is harmless.

The stale set covers each list. Coupon 305, "OLD DEAL", starts eight days before `Now` and expired one day before it. Coupon 306, "COMING SOON", starts two days after `Now` and expires nine days after it. Weekly deal 508 ran from eight days ago to yesterday. Seasonal deal 605 starts in three days and runs to thirty-three. Notification 404 started forty-eight hours ago and expired a day ago. Notification 405 is itself live but points at coupon 305, the expired one. That is the awkward case where a notification links to a coupon that is still listed but no longer valid, unlike 403, whose coupon 399 is absent altogether. The ids continue each existing numbering, so tests can match `CODE305` or `CODE306` just as they match `CODE301`.

As an example, suppose `Now` is 2024-05-10T12:00:00 local. Today `Coupon(301, "TEN OFF", 5, "00:15:00")` gives couponStartDate "2024-05-09T12:00:00" and couponExpiryDate "2024-05-15T12:00:00", and after the change the default parameter gives exactly those values. `Coupon(305, "OLD DEAL", -1, "00:15:00", -8)` gives couponStartDate "2024-05-02T12:00:00" and couponExpiryDate "2024-05-09T12:00:00", which is wholly in the past. `Json()` still yields coupons 301 to 304 and weekly deals 501 to 507. `Json(true)` yields coupons 301 to 306 and weekly deals 501 to 508.

There are edge cases to keep in mind. `publishedDate` stays `DateTime.UtcNow.AddDays(-1)` for every coupon, including 306. A coming-soon coupon that is already published is plausible, and that line does not change. The stale notifications keep a null link, which the `Notification` comment already says is serialized as given. Because 405 has couponId 305, a test of the notification-to-coupon lookup can check that the app does not open an expired coupon. The doc comments on `Coupon`, `Notification` and `Json`, and the header, all describe fixed offsets or the exact contents. They need to mention the new offsets and the stale items so they stay true.

A test using this should write `Json(true)` to the data file. It should assert that 305, 306, 508, 605 and 404 are not shown, and check what happens when notification 405 is opened. It should also keep an assertion that `Json()` lists only 301 to 304, so the default stays pinned.

@@ -3,7 +3,8 @@
  * seasonal deals, and notifications. The private helpers Store, Coupon and Notification each
  * return an anonymous object whose property names become the JSON keys, and Json serializes them
  * all together. Most dates are offsets from the single captured Now, so documents built within one
- * run share the same reference instant.
+ * run share the same reference instant. Asking for stale items adds, to each list, entries that have
+ * already expired or have not started yet, so tests can check that the app leaves them out.
  */
 using System;
 using System.Linq;
@@ -45,35 +46,62 @@
         };
 
         /// <summary>
-        /// The coupon started one day before Now and expires expiresInDays after it. Its code is
-        /// "CODE" plus the id, such as CODE301, which the tests match against. An empty
-        /// activationTime, as for 302, is passed through unchanged. publishedDate uses UTC in
-        /// round-trip format, unlike the other dates.
+        /// The coupon starts startsInDays after Now (one day before it by default) and expires
+        /// expiresInDays after Now. Its code is "CODE" plus the id, such as CODE301, which the tests
+        /// match against. An empty activationTime, as for 302, is passed through unchanged.
+        /// publishedDate uses UTC in round-trip format, unlike the other dates.
         /// </summary>
-        static object Coupon(int id, string name, double expiresInDays, string activationTime) => new
+        static object Coupon(int id, string name, double expiresInDays, string activationTime, double startsInDays = -1) => new
         {
             couponsId = id, couponName = name, couponImage = $"https://images.example/c{id}.jpg", couponDescription = name + " at checkout",
             termsConditions = "One per customer", couponDwalletImage = "", couponDwalletDescription = name, couponExpSoonColor = "#D60291",
-            couponCode = "CODE" + id, couponType = "ActivationCoupon", couponStartDate = Local(Now.AddDays(-1)),
+            couponCode = "CODE" + id, couponType = "ActivationCoupon", couponStartDate = Local(Now.AddDays(startsInDays)),
             couponExpiryDate = Local(Now.AddDays(expiresInDays)), activationTime, publishedDate = DateTime.UtcNow.AddDays(-1).ToString("o")
         };
 
         /// <summary>
-        /// Each notification started an hour before Now and expires seven days after it. A couponId
-        /// of 0 or a null link is serialized as given.
+        /// Each notification starts startsInHours after Now (an hour before it by default) and
+        /// expires expiresInDays after Now (seven days by default). A couponId of 0 or a null link
+        /// is serialized as given.
         /// </summary>
-        static object Notification(int id, int couponId, string name, string link) => new
+        static object Notification(int id, int couponId, string name, string link, double expiresInDays = 7, double startsInHours = -1) => new
         {
             notificationId = id, couponId, notificationMessage = name + ": read all about it in the app and in store today", notificationsName = name,
-            link, calcExpiryDate = Local(Now.AddDays(7)), image = "", expiryDate = "", startDate = Local(Now.AddHours(-1))
+            link, calcExpiryDate = Local(Now.AddDays(expiresInDays)), image = "", expiryDate = "", startDate = Local(Now.AddHours(startsInHours))
         };
+
+        /// <summary>
+        /// A weekly deal running from startsInDays to expiresInDays after Now.
+        /// </summary>
+        static object WeeklyDeal(int id, double startsInDays, double expiresInDays) => new
+        {
+            weeklyDealsId = id, title = "Deal " + id, price = "$" + id, image = $"https://images.example/w{id}.jpg",
+            link = "https://shop.example/weekly/" + id, startDate = Local(Now.AddDays(startsInDays)), expiryDate = Local(Now.AddDays(expiresInDays))
+        };
+
+        /// <summary>
+        /// A seasonal deal running from startsInDays to expiresInDays after Now.
+        /// </summary>
+        static object SeasonalDeal(int id, double startsInDays, double expiresInDays) => new
+        {
+            seasonalID = id, title = "Season " + id, description = "Seasonal", image = $"https://images.example/s{id}.jpg",
+            link = "https://shop.example/seasonal/" + id, startDate = Local(Now.AddDays(startsInDays)), expiryDate = Local(Now.AddDays(expiresInDays))
+        };
+
+        /// <summary>
+        /// The items when stale ones are wanted, otherwise nothing.
+        /// </summary>
+        static object[] Stale(bool include, params object[] items) => include ? items : Array.Empty<object>();
 
         /// <summary>
         /// Range(501, 7) yields deals 501 to 507, and Range(601, 4) yields 601 to 604. Notification
         /// 401 points at coupon 301, 402 has no coupon but a link, and 403 points at coupon 399,
-        /// which is not in the coupon list.
+        /// which is not in the coupon list. With includeStale, the lists also hold coupon 305,
+        /// expired a day ago, coupon 306, starting in two days, weekly deal 508, expired a day ago,
+        /// seasonal deal 605, starting in three days, notification 404, expired a day ago, and
+        /// notification 405, still live but pointing at the expired coupon 305.
         /// </summary>
-        public static string Json() => JsonSerializer.Serialize(new
+        public static string Json(bool includeStale = false) => JsonSerializer.Serialize(new
         {
             seasonalSavings = "Save big this season",
             contactUs = new { CustRelationNo = "800-555-0150", CorporateOfficeNo = "800-555-0151", Department = "Customer Care" },
@@ -90,23 +118,21 @@
                 Coupon(302, "FREE COFFEE", 1, ""),
                 Coupon(303, "BOGO", 10, "01:00:00"),
                 Coupon(304, "FIVE OFF", 3, "00:30:00")
-            },
-            weeklyDeals = Enumerable.Range(501, 7).Select(id => new
-            {
-                weeklyDealsId = id, title = "Deal " + id, price = "$" + id, image = $"https://images.example/w{id}.jpg",
-                link = "https://shop.example/weekly/" + id, startDate = Local(Now.AddDays(-1)), expiryDate = Local(Now.AddDays(7))
-            }),
-            seasonalDeals = Enumerable.Range(601, 4).Select(id => new
-            {
-                seasonalID = id, title = "Season " + id, description = "Seasonal", image = $"https://images.example/s{id}.jpg",
-                link = "https://shop.example/seasonal/" + id, startDate = Local(Now.AddDays(-1)), expiryDate = Local(Now.AddDays(30))
-            }),
+            }.Concat(Stale(includeStale,
+                Coupon(305, "OLD DEAL", -1, "00:15:00", -8),
+                Coupon(306, "COMING SOON", 9, "00:15:00", 2))),
+            weeklyDeals = Enumerable.Range(501, 7).Select(id => WeeklyDeal(id, -1, 7))
+                .Concat(Stale(includeStale, WeeklyDeal(508, -8, -1))),
+            seasonalDeals = Enumerable.Range(601, 4).Select(id => SeasonalDeal(id, -1, 30))
+                .Concat(Stale(includeStale, SeasonalDeal(605, 3, 33))),
             notifications = new[]
             {
                 Notification(401, 301, "Ten off", null),
                 Notification(402, 0, "Store news", "https://shop.example/news"),
                 Notification(403, 399, "Gone coupon", null)
-            }
+            }.Concat(Stale(includeStale,
+                Notification(404, 0, "Old news", null, -1, -48),
+                Notification(405, 305, "Old deal", null)))
         });
     }
 }
